The character collection works out how many items fit in a row, and the spacing between them, once, on first use. If the container changes width afterwards, through a device rotation, a resized window or a first measurement taken too early, the rows keep the old arrangement and leave a gap or run past the edge, even after closing and reopening the screen. The rows should follow the container's current width each time the collection refreshes, and also while it is on screen, without rebuilding at every step of a resize. Returning the list to the top on such a rearrangement is fine.

The arrangement depends on two numbers, the items per row and the shared `ItemsSpacing`, and both come from the container's width. Today `Initialize` calls `SetupMaxItemsPerRow` and `SetupSpacing` just before it selects the default region, and its own comment says the layout is measured at that moment and not recomputed if the container is later resized. Every later refresh goes through `EnsureInitializedAndUpdateItems`, but by then `Initialize` has nothing left to do, so the numbers from the first use stay for the life of the instance.

Take a container 1000 wide with items 300 wide. The floor of 1000 over 300 is 3 items per row, the leftover is 100, and the spacing is about 33.3. If the container grows to 1600, the present lines still hold 3 and 33.3, so a full row accounts for 1000 units and 600 stay empty. With a fresh measurement the same container gives 5 items per row, a leftover of 100 and a spacing of 20, which fills the width again.

Shrinking is worse than growing. At 700 the old numbers still describe a row that needs 1000, so it no longer fits. Measured again, 700 gives 2 items per row, a leftover of 100 and a spacing of 50.

There is also a case without any resize by the user. If the first use happens before the canvas has laid the container out, its width can be 0. The present lines then settle on the minimum of one item and a spacing of minus 300, and nothing ever corrects that. Likewise, `UpdateItems` zeroes the container's offsets after the first measurement, so a container that starts with non-zero horizontal offsets is measured at one width and displayed at another.

The first half of the remedy is to separate the measuring from the one-time setup. `Initialize` keeps what really belongs there: loading the region id, resolving the facade and selecting the region. A new `MeasureLayout` records the container width and then derives the two numbers from it, and `EnsureInitializedAndUpdateItems` calls it right after `Initialize`. Every show, reorder message and `AnimatorChangeDataDone` call therefore works from the current width. When the width has not changed, the arithmetic is the same and so are the results.

That alone leaves a collection that is already open while the device turns, because nothing there asks for a refresh. I want the view model to notice the width itself. Unity's `OnRectTransformDimensionsChange` looks like the natural hook, but it reports on the object carrying the component, and the container is a separate serialized `RectTransform` that need not be the same object. Comparing one float in `LateUpdate` watches exactly the rectangle that matters and costs almost nothing per frame. It relies on `ViewModel` being a Unity component, which the serialized fields make very probable; it still has to be checked that the base class has no `LateUpdate` of its own that this one would hide.

The watch should not rebuild the rows for every intermediate width. A dragged window or an animated rotation can give a different width on each frame, and each rebuild publishes a fresh set of rows. So I keep the width seen on the previous frame and act only when two frames in a row agree. Going from 1000 to 1600 through 1200 and 1400, one per frame, gives no rebuild on the way and a single one on the second frame at 1600. The price is one frame of delay, which is hard to notice.

Comparing floats calls for a tolerance, and I use half a canvas unit for both questions: whether the width has settled, and whether it differs from the measured one. A container measured at 1000 that now reports 1000.2 is left alone. A drift just across a threshold, say from 899.8 to 900, is also ignored and stays at 2 items with a spacing of about 149.9, which is still a correct row for that width. A slow drag below the tolerance per frame counts as settled, but it still has to move half a unit from the last measurement before anything happens, so the rebuilds remain spaced out.

A width of zero or less is skipped in the watch. A panel that collapses for a moment during a transition would otherwise be cut down to one item per row with negative spacing, only to be rebuilt when it opens again. A refresh that happens to run at zero width still yields what it yields today, but now the watch repairs it once a real width has settled. The minimum of one item and the negative spacing for an item wider than the container stay as they are.

When the watch does act, it measures, calls `UpdateItems` and resets the scroll rect. I deliberately do not call `ApplyFilters` there. A resize says nothing about which characters should be listed, and `AnimatorChangeDataDone` suggests that a changed filter is meant to appear only when an animation reaches the right point. Reapplying the filters from the watch could bring that swap forward. Working from the facade's sorted collection as it stands keeps the two concerns apart.

Resetting the scroll follows from what `UpdateItems` already does: it sets both offsets of the container to zero, so the scrolled position does not survive a rebuild anyway. `AnimatorChangeDataDone` pairs its update with `ResetScrollRect`, and I do the same so that the scroll rect agrees with the container. Keeping the first visible character in place would be nicer, but it needs row heights that this class does not measure. `UpdateItems` can itself change the width through those offsets; in that case the watch settles once more, and after that the offsets are already zero and it stays quiet.

The watch needs to know whether the collection is shown, because a hidden view model may well stay active. `OnShow` turns it on next to the message subscription and `OnHide` turns it off at the matching point. A width that changes while the collection is hidden is picked up by the next show. This also helps with `ItemsSpacing` being static: if another instance writes its own value in between, the next refresh here writes the right one again. Two collections shown together at different widths would still share one value, and I leave that limitation alone.

`ItemsSpacing` keeps its name, type and access, since `CollectionRowContainerViewModel` assigns it to the spacing of its horizontal layout group. What changes for that reader is that the value can now move during the life of the screen. The watch rebuilds the rows even when the number per row is unchanged, for instance from 1000 to 1100, where 3 items remain and the spacing goes from about 33.3 to 66.7. It still has to be checked that the row view model reads the spacing whenever it receives row data and not only when it is created; I put that expectation into the property's comment.

A test should show the collection at 1000 with items of 300 and expect a spacing of about 33.3, then set the width to 1600 and expect the old value after one frame and 20 after the second. It should also pin that a width of 0 while shown changes nothing, that a first show at width 0 recovers once the width is 1000, and that a resize while hidden takes effect on the next show. One more case should count the facade's filter calls and confirm that a resize adds none.

@@ -1,9 +1,10 @@
 /*
  * Lays out the character collection as rows of fixed-width items for a scrolling list. On first
- * use, Initialize reads the default region from a Resources asset. It measures the container and
- * item RectTransforms to fix the number of items per row and the shared ItemsSpacing, then selects
- * that region. Each show, reorder message or AnimatorChangeDataDone call reapplies the facade's
- * filters and splits the sorted characters into row data for RowContainersBinding.
+ * use, Initialize reads the default region from a Resources asset and selects it. Each show,
+ * reorder message or AnimatorChangeDataDone call measures the container and item RectTransforms
+ * for the number of items per row and the shared ItemsSpacing, reapplies the facade's filters and
+ * splits the sorted characters into row data for RowContainersBinding. While the collection is
+ * shown, a container width that has changed and settled lays the same characters out again.
  */
 using Branevia.Pepe.Business.Gameplay.IntegrationFacade;
 using Branevia.Pepe.Business.Gameplay.IntegrationFacade.Data;
@@ -20,7 +21,14 @@
     public class CollectionViewModel : ViewModel
     {
         /// <summary>
-        /// Static and written in SetupSpacing, so one value is shared by all instances.
+        /// Container widths closer than this, in canvas units, count as the same width.
+        /// </summary>
+        private const float WidthTolerance = 0.5f;
+
+        /// <summary>
+        /// Static and written in SetupSpacing, so one value is shared by all instances. It can
+        /// change each time the layout is measured; new row data is published afterwards, so rows
+        /// should read it when they receive their data.
         /// </summary>
         public static float ItemsSpacing { get; private set; }
 
@@ -32,23 +40,32 @@
         private string _defaultRegionId;
 
         private bool _isInitialized;
+        private bool _isShown;
         
         [SerializeField] private RectTransform _containerTransform;
         [SerializeField] private RectTransform _itemTransform;
 
         private int _maxItemsPerRow;
 
+        // Container width that _maxItemsPerRow and ItemsSpacing were last derived from.
+        private float _measuredContainerWidth;
+
+        // Container width on the previous frame, used to tell when a resize has settled.
+        private float _lastSeenContainerWidth;
+
         public override void OnShow()
         {
             EnsureInitializedAndUpdateItems();
 
             base.OnShow();
             MessageRouter.AddListener<CollectionReordered>(OnCollectionReorderedMessageReceived);
+            _isShown = true;
             ResetScrollRect();
         }
 
         public override void OnHide()
         {
+            _isShown = false;
             MessageRouter.RemoveListener<CollectionReordered>(OnCollectionReorderedMessageReceived);
             base.OnHide();
         }
@@ -65,8 +82,48 @@
         }
 
         /// <summary>
-        /// Runs once per instance; the layout is measured from the RectTransforms at that moment
-        /// and not recomputed if the container is later resized.
+        /// Watches the container width while the collection is shown. A new width counts once two
+        /// frames in a row agree on it, so a window drag or a rotation does not rebuild the rows
+        /// at every step. A container collapsed to no width keeps the rows it has.
+        /// </summary>
+        private void LateUpdate()
+        {
+            if (!_isShown)
+            {
+                return;
+            }
+
+            float containerWidth = _containerTransform.rect.width;
+            bool isSettled = IsSameWidth(containerWidth, _lastSeenContainerWidth);
+            _lastSeenContainerWidth = containerWidth;
+
+            if (!isSettled || containerWidth <= 0 || IsSameWidth(containerWidth, _measuredContainerWidth))
+            {
+                return;
+            }
+
+            RearrangeItems();
+        }
+
+        /// <summary>
+        /// Lays the current characters out for the current width. Filters are not reapplied, as a
+        /// resize does not change which characters are listed.
+        /// </summary>
+        private void RearrangeItems()
+        {
+            MeasureLayout();
+            UpdateItems();
+            ResetScrollRect();
+        }
+
+        private static bool IsSameWidth(float first, float second)
+        {
+            return Mathf.Abs(first - second) < WidthTolerance;
+        }
+
+        /// <summary>
+        /// Runs once per instance and selects the default region. The layout is not measured here
+        /// but in MeasureLayout, which runs on every refresh.
         /// </summary>
         private void Initialize()
         {
@@ -80,14 +137,14 @@
             _defaultRegionId = Resources.Load<DefaultRegionConfiguration>("data/DefaultRegionConfiguration").Collection;
             _collectionFacade = Frictionless.ServiceFactory.Instance.Resolve<CollectionFacade>();
 
-            SetupMaxItemsPerRow();
-            SetupSpacing();
             _collectionFacade.SelectRegion(_defaultRegionId);
         }
         
         private void EnsureInitializedAndUpdateItems()
         {
             Initialize();
+            // The container may have been resized since the last refresh.
+            MeasureLayout();
             // Filters are reapplied before SortedCharactersCollection is read, so the rows match
             // the current filter state.
             _collectionFacade.ApplyFilters();
@@ -104,6 +161,18 @@
         }
 
         /// <summary>
+        /// Records the container width and derives the items per row and the spacing from it. The
+        /// spacing depends on the items per row, so the order of the calls matters.
+        /// </summary>
+        private void MeasureLayout()
+        {
+            _measuredContainerWidth = _containerTransform.rect.width;
+
+            SetupMaxItemsPerRow();
+            SetupSpacing();
+        }
+
+        /// <summary>
         /// Floors container width over item width, minimum one: widths 1000 and 300 give 3 per row.
         /// A non-positive item width leaves one per row.
         /// </summary>
@@ -112,7 +181,7 @@
             _maxItemsPerRow = 1;
             if (_itemTransform.sizeDelta.x > 0)
             {
-                _maxItemsPerRow = Mathf.FloorToInt(_containerTransform.rect.width / _itemTransform.sizeDelta.x);
+                _maxItemsPerRow = Mathf.FloorToInt(_measuredContainerWidth / _itemTransform.sizeDelta.x);
                 _maxItemsPerRow = Mathf.Max(_maxItemsPerRow, 1);
             }
         }
@@ -123,7 +192,7 @@
         /// </summary>
         private void SetupSpacing()
         {
-            float totalWidth = _containerTransform.rect.width - _maxItemsPerRow*(_itemTransform.sizeDelta.x);
+            float totalWidth = _measuredContainerWidth - _maxItemsPerRow*(_itemTransform.sizeDelta.x);
             ItemsSpacing = totalWidth/_maxItemsPerRow;
         }
 
